The four reorder buttons (to top, up, down, to bottom) on the batch export page only behave when every row's Number already equals its row position plus one. They rewrite Number with offsets and then sort by it. If the numbers start at 0, have gaps, or repeat, a click can throw because of a duplicate key, or it can put the wrong row at the top or bottom. Moving a row should always put the selected row where the button says, whatever Number held before. Afterwards every row should carry a clean 1-to-Count number in display order, so later steps read a consistent order.

All four reorder handlers share one pattern. They copy LDataNode into an array and adjust the Number of the selected node and its neighbours with arithmetic. They then push every node into a SortedList keyed by Number, clear LDataNode and refill it from the sorted values. The only thing that decides the final order is the Number values those formulas produce.

Those formulas are correct only under an assumption the code never checks or restores: that Number runs from 1 to Count in row order. The comment in UpToTopClick says so ("Numbers run from 1 to Count in row order"). Nothing near these handlers establishes it, though. They trust whatever Number values the nodes arrived with.

When the assumption fails there are two kinds of damage. The first is a crash. SortedList.Add throws ArgumentException on a duplicate key, and the offset arithmetic easily makes duplicates when the numbers are not exactly 1..Count. Take four rows numbered 0, 1, 2, 3 and press "to top" with row 2 selected. Row 2 gets 1, row 0 goes from 0 to 1 and row 1 goes from 1 to 2. Two nodes now hold key 1, and the second Add throws inside a click handler.

The second kind is a silent misplacement. Take three rows numbered 1, 3, 5 and press "to bottom" on row 0. Row 0 is set to Count, which is 3, and the rows below drop by one to 2 and 4. Sorting gives rows 1, 0, 2, so the row meant for the bottom lands in the middle. UpTClick and DownClick swap numbers between neighbours. With gaps they usually come out right, but duplicates still make them throw, and none of the handlers ever repairs the numbering.

The root issue is that the handlers infer the new order from numbers they cannot trust. The intent of each button is purely positional: move the selected row to index 0, to SelectedIndex - 1, to SelectedIndex + 1, or to Count - 1. LDataNode is a List<GJLDataNode>, since RefreshNode takes a List<GJLDataNode> and is handed LDataNode. So the move can be done on the list itself with RemoveAt and Insert. After that, every node is given Number = position + 1. The order then never depends on the old numbers, and the numbering the rest of the page and the export probably rely on is rebuilt from scratch after every move.

One alternative the code suggests is to keep the SortedList approach and first renumber the nodes 1..Count before applying the offsets. That would work, but it keeps four copies of the same array-to-SortedList-to-refill code and the fragile offset formulas that each need their own reasoning. Another is to sort with a comparer that tolerates duplicates. That avoids the exception but still yields wrong orders when gaps exist. A single private helper that takes the target row is smaller, has one code path, and makes each handler say exactly what it means.

The helper reads gDagaGrid.SelectedIndex once and takes the node at that index. It removes the node, inserts it at the target index and renumbers. It then calls RefreshNode on the same list instance, as the handlers do today. Clearing and refilling in the old code kept the manager's list instance, and working on that list in place keeps that property. RemoveAt and Insert on a plain List raise no change notifications, so the grid does not react until RefreshNode resets ItemsSource to null and back, as it already does.

I keep each handler's existing guard exactly. UpToTopClick and UpTClick still act only when SelectedIndex > 0. DownClick still requires SelectedIndex >= 0 and < Count - 1. DownToBottomClick still requires >= 0 and != Count - 1. The helper also bounds-checks both indices and does nothing when the target equals the selection, as a safety net. Because it returns early without renumbering, an ignored click leaves Number exactly as it was, just as the guarded handlers do today.

Selection after the move needs no new work. RefreshNode calls UpdateCurrentSelectItem, which finds the row whose MGDWaveParaIndex equals CurrentSelectIndex. The moved node is the one that was selected, and selecting it is what set CurrentSelectIndex in gDagaGrid_SelectCellsChanged. So the grid reselects the moved row at its new position, as now.

When the numbers are already 1..Count, nothing visible changes. With four rows numbered 1..4, "to top" on row 2 gives rows 2, 0, 1, 3 under both the old arithmetic and the new move, and the numbers read 1, 2, 3, 4 down the grid either way. "To bottom" on row 1 gives rows 0, 2, 3, 1 both ways. "Up" on row 2 swaps rows 1 and 2 both ways.

For the failing inputs the new behaviour is what the buttons promise. With 0, 1, 2, 3 and "to top" on row 2, the list becomes rows 2, 0, 1, 3 numbered 1 to 4, and nothing is thrown. With 1, 3, 5 and "to bottom" on row 0, the list becomes rows 1, 2, 0 numbered 1 to 3, so the row really ends up last. After any one move, the numbering is clean for every later move.

The file header says a reorder "rewrites each node's Number, sorts the nodes by Number with a SortedList and refills LDataNode". That becomes false, so it has to describe the move-and-renumber instead. The per-handler comments that explain Number arithmetic and the SortedList duplicate-key caveat go with the code they describe. I replace them with short comments stating the positional effect, keeping their worked examples where they still hold. The usings stay as they are. Nothing else in the file used SortedList by fully qualified name, and removing imports is not part of this fix.

Edge cases: a single-row grid is stopped by every guard, because SelectedIndex > 0 is false and 0 < Count - 1 is false. SelectedIndex of -1 is stopped by the guards and again by the helper's bounds check. The selected node's own old Number no longer matters at all.

A test should pin down the crash case (numbers 0..3, "to top" on row 2, no exception, order 2, 0, 1, 3). It should cover the gap case ("to bottom" on row 0 of 1, 3, 5 ends with row 0 last), and check that every node's Number equals its position plus one after each of the four buttons. It should also confirm that the contiguous cases produce the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the batch export page: a grid of GJLDataNode rows taken from App.GJLBatchExportReportMng,
  * a message panel bound two-way to its GJLBatchMessage, and buttons that reorder rows or check
- * them all. A reorder rewrites each node's Number, sorts the nodes by Number with a SortedList and
- * refills LDataNode. RefreshNode then rebinds the grid, reselects the row whose MGDWaveParaIndex
+ * them all. A reorder moves the selected node to its new row inside LDataNode itself and then
+ * renumbers every node's Number from 1 in row order, whatever the numbers held before. RefreshNode
+ * then rebinds the grid, reselects the row whose MGDWaveParaIndex
  * equals CurrentSelectIndex, and recomputes the message at the midpoint of that file's DrawX.
  * Selecting a row switches CurrentSelectIndex and the project message.
  */
@@ -147,35 +148,9 @@
             //gDagaGrid.SelectedIndex 不能为0
             if (gDagaGrid.SelectedIndex > 0)
             {
-                //对number排序 
-                GJLDataNode[] temp1 = App.GJLBatchExportReportMng.LDataNode.ToArray();//将每一个值赋值给 temp1
-                // Numbers run from 1 to Count in row order. The selected node takes 1 and each
-                // node above it moves down by one. With four rows and row 2 selected, the numbers
-                // become 2, 3, 1, 4, and the sorted order is rows 2, 0, 1, 3.
-                temp1[gDagaGrid.SelectedIndex].Number = 1;
-                for (int i = 0; i < App.GJLBatchExportReportMng.LDataNode.Count; i++)
-                {
-                    if (i < gDagaGrid.SelectedIndex)
-                    {
-                        temp1[i].Number = temp1[i].Number + 1;
-                    }
-                }
-                System.Collections.Generic.SortedList<int, GJLDataNode> Temp2 = new System.Collections.Generic.SortedList<int, GJLDataNode>();//一种线性表结构对元素进行排序
-                for (int i = 0; i < App.GJLBatchExportReportMng.LDataNode.Count; i++)
-                {
-                    // SortedList.Add throws ArgumentException on a duplicate key, so the numbers
-                    // must stay distinct.
-                    Temp2.Add(temp1[i].Number, temp1[i]);//添加number 的坐标以及 对应的数据
-                }
-                // Values come back in ascending Number order.
-                System.Collections.Generic.IList<GJLDataNode> resList = Temp2.Values;
-                // Clearing and refilling keeps the same list instance that the manager holds.
-                App.GJLBatchExportReportMng.LDataNode.Clear();
-                for (int i = 0; i < resList.Count; i++)
-                {
-                    App.GJLBatchExportReportMng.LDataNode.Add(resList[i]);
-                }
-                this.RefreshNode(App.GJLBatchExportReportMng.LDataNode);
+                // The selected node becomes the first row and each row above it moves down by
+                // one. With four rows and row 2 selected, the order becomes rows 2, 0, 1, 3.
+                MoveSelectedNode(0);
             }
         }
 
@@ -184,24 +159,8 @@
             //gDagaGrid.SelectedIndex 不能为0
             if (gDagaGrid.SelectedIndex > 0)
             {
-                //对number排序 
-                GJLDataNode[] temp1 = App.GJLBatchExportReportMng.LDataNode.ToArray();
-                // Swaps the selected node's Number with the one above it. With numbers 2 and 3 at
-                // rows 1 and 2, row 2 becomes 2 and row 1 becomes 3.
-                temp1[gDagaGrid.SelectedIndex].Number = temp1[gDagaGrid.SelectedIndex].Number - 1;
-                temp1[gDagaGrid.SelectedIndex - 1].Number = temp1[gDagaGrid.SelectedIndex].Number + 1;
-                System.Collections.Generic.SortedList<int, GJLDataNode> Temp2 = new System.Collections.Generic.SortedList<int, GJLDataNode>();
-                for (int i = 0; i < App.GJLBatchExportReportMng.LDataNode.Count; i++)
-                {
-                    Temp2.Add(temp1[i].Number, temp1[i]);
-                }
-                System.Collections.Generic.IList<GJLDataNode> resList = Temp2.Values;
-                App.GJLBatchExportReportMng.LDataNode.Clear();
-                for (int i = 0; i < resList.Count; i++)
-                {
-                    App.GJLBatchExportReportMng.LDataNode.Add(resList[i]);
-                }
-                this.RefreshNode(App.GJLBatchExportReportMng.LDataNode);
+                // Swaps the selected row with the one above it.
+                MoveSelectedNode(gDagaGrid.SelectedIndex - 1);
             }
         }
 
@@ -210,24 +169,8 @@
             //gDagaGrid.SelectedIndex 不能为最后一项
             if (gDagaGrid.SelectedIndex >= 0 && gDagaGrid.SelectedIndex < App.GJLBatchExportReportMng.LDataNode.Count - 1)
             {
-                //对number排序 
-                GJLDataNode[] temp1 = App.GJLBatchExportReportMng.LDataNode.ToArray();
-                // Mirror of UpTClick: with numbers 2 and 3 at rows 1 and 2, selecting row 1 makes
-                // it 3 and row 2 becomes 2.
-                temp1[gDagaGrid.SelectedIndex].Number = temp1[gDagaGrid.SelectedIndex].Number + 1;
-                temp1[gDagaGrid.SelectedIndex + 1].Number = temp1[gDagaGrid.SelectedIndex].Number - 1;
-                System.Collections.Generic.SortedList<int, GJLDataNode> Temp2 = new System.Collections.Generic.SortedList<int, GJLDataNode>();
-                for (int i = 0; i < App.GJLBatchExportReportMng.LDataNode.Count; i++)
-                {
-                    Temp2.Add(temp1[i].Number, temp1[i]);
-                }
-                System.Collections.Generic.IList<GJLDataNode> resList = Temp2.Values;
-                App.GJLBatchExportReportMng.LDataNode.Clear();
-                for (int i = 0; i < resList.Count; i++)
-                {
-                    App.GJLBatchExportReportMng.LDataNode.Add(resList[i]);
-                }
-                this.RefreshNode(App.GJLBatchExportReportMng.LDataNode);
+                // Mirror of UpTClick: swaps the selected row with the one below it.
+                MoveSelectedNode(gDagaGrid.SelectedIndex + 1);
             }
         }
 
@@ -236,33 +179,33 @@
             // Skips when nothing is selected or when the selected row is already last.
             if (gDagaGrid.SelectedIndex >= 0 && gDagaGrid.SelectedIndex != App.GJLBatchExportReportMng.LDataNode.Count - 1)
             {
-                //对number排序 
-                GJLDataNode[] temp1 = App.GJLBatchExportReportMng.LDataNode.ToArray();
-                // The selected node takes Count and each node below it moves up by one. With four
-                // rows and row 1 selected, the numbers become 1, 4, 2, 3, and the sorted order is
-                // rows 0, 2, 3, 1.
-                temp1[gDagaGrid.SelectedIndex].Number = App.GJLBatchExportReportMng.LDataNode.Count;
-                for (int i = 0; i < App.GJLBatchExportReportMng.LDataNode.Count; i++)
-                {
-                    if (i > gDagaGrid.SelectedIndex)
-                    {
-                        temp1[i].Number = temp1[i].Number - 1;
-                    }
-                }
-                System.Collections.Generic.SortedList<int, GJLDataNode> Temp2 = new System.Collections.Generic.SortedList<int, GJLDataNode>();
-                for (int i = 0; i < App.GJLBatchExportReportMng.LDataNode.Count; i++)
-                {
-                    Temp2.Add(temp1[i].Number, temp1[i]);
-                }
-                System.Collections.Generic.IList<GJLDataNode> resList = Temp2.Values;
-                App.GJLBatchExportReportMng.LDataNode.Clear();
-                for (int i = 0; i < resList.Count; i++)
-                {
-                    App.GJLBatchExportReportMng.LDataNode.Add(resList[i]);
-                }
-                this.RefreshNode(App.GJLBatchExportReportMng.LDataNode);
-            }
-
+                // The selected node becomes the last row and each row below it moves up by one.
+                // With four rows and row 1 selected, the order becomes rows 0, 2, 3, 1.
+                MoveSelectedNode(App.GJLBatchExportReportMng.LDataNode.Count - 1);
+            }
+
+        }
+
+        //将选中行移动到目标行,并按行顺序重新编号
+        private void MoveSelectedNode(int targetIndex)
+        {
+            // Works on row positions only, so the order never depends on the Number values the
+            // nodes held before; a SortedList keyed by Number threw on duplicates and misplaced
+            // rows when the numbers had gaps.
+            List<GJLDataNode> nodes = App.GJLBatchExportReportMng.LDataNode;
+            int selectedIndex = gDagaGrid.SelectedIndex;
+            if (selectedIndex < 0 || selectedIndex >= nodes.Count || targetIndex < 0 || targetIndex >= nodes.Count || targetIndex == selectedIndex)
+                return;
+            // Moving inside the same list keeps the instance that the manager holds.
+            GJLDataNode node = nodes[selectedIndex];
+            nodes.RemoveAt(selectedIndex);
+            nodes.Insert(targetIndex, node);
+            // Numbers are rebuilt to run from 1 to Count in row order.
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                nodes[i].Number = i + 1;
+            }
+            this.RefreshNode(nodes);
         }
 
         private void SP_Loaded(object sender, RoutedEventArgs e)
